The survey proxy tap's `Next` has two weaknesses. Its wait has no overall limit: every take may wait up to 20 s again, so a steady stream of other calls keeps it searching forever instead of failing. It also throws away the calls of other methods it passes over, so a later `Next` for one of those times out. The search should end within 20 s in total, and calls it passes over should stay available to later searches.

Today `Next` loops on `_Calls.TryTake(out call, 20000)`. Each take gets a fresh 20-second allowance, so the search only fails once 20 s pass with no call at all. When the SDK keeps talking to the server, for example through heartbeats, session info or position reports, a search for a method that never comes can run without end, as the comment above the loop admits. A call whose `MethodName` does not match is simply dropped. The comments above the loop admit both points. This makes the tap fragile as soon as a test asks for two different methods in turn. Suppose the SDK answers `SetDeviceCurrentPos` and then `SetSessionInfo`. `Next("SetSessionInfo")` finds the second call and silently throws the first away. A following `Next("SetDeviceCurrentPos")` then waits its 20 s and throws a `TimeoutException`, even though the server did answer that call.

I want one deadline for the whole search. I compute `end` once. Before each take I work out the time left, and I stop when nothing is left. `BlockingCollection.TryTake` has a `TimeSpan` overload, so the remaining time can be passed as is. Checking `left > TimeSpan.Zero` before each take means the search cannot keep draining a busy queue after the deadline. I considered simply counting takes, but that limits the number of calls rather than the time, and the time is what the message "in time" talks about.

For the passed-over calls I keep a plain list next to the queue. Only `Next` touches it, and `Next` runs on the test thread, so unlike `_Calls` it needs no thread-safe collection. The field comment says this. `Next` first looks through that list for the earliest call of the method and removes it. Only if there is none does it go to the queue. Calls it skips there are appended to the list. This keeps the order in which the server answered, so two calls of the same method are still returned oldest first. The comment in `Next` about calls being dropped becomes false and has to be replaced.

Edge cases: a call already in the list is returned at once, without waiting. If the deadline passes while the queue still holds unmatched calls, those calls stay in the queue when the exception is thrown, so a later search can still find them. The timeout message stays the same, and the returned value is still `call.Args`. Callers such as `tap.Next("SetSessionInfo")` and `tap.Next("SetDeviceCurrentPos")` behave as before when the wanted call is the next matching one.

With the new lines, `SetDeviceCurrentPos` followed by `SetSessionInfo` and then the two searches in the opposite order return both calls. The first search parks the position call in the list, and the second finds it there immediately. A search for a method that never comes, amid a call every second, now throws after about 20 s instead of never.

@@ -144,6 +144,11 @@
             /// thread, so the queue must be thread-safe.
             /// </summary>
             readonly BlockingCollection<IMethodCallMessage> _Calls = new BlockingCollection<IMethodCallMessage>();
+            /// <summary>
+            /// Calls taken from the queue by a search for another method, in the order they were
+            /// answered. Only Next uses it, on the test thread, so a plain list is enough.
+            /// </summary>
+            readonly List<IMethodCallMessage> _Skipped = new List<IMethodCallMessage>();
 
             SurveyProxyTap(ISurveyServiceProxy inner) : base(typeof(ISurveyServiceProxy)) { _Inner = inner; }
 
@@ -181,13 +186,25 @@
             /// <summary>The arguments of the next answered call of the method.</summary>
             public object[] Next(string method)
             {
+                // Calls passed over by earlier searches come first, oldest first.
+                int index = _Skipped.FindIndex(c => c.MethodName == method);
+                if (index >= 0)
+                {
+                    IMethodCallMessage found = _Skipped[index];
+                    _Skipped.RemoveAt(index);
+                    return found.Args;
+                }
+                // One deadline for the whole search, however many other calls keep arriving.
+                // Calls of other methods are kept, so a later Next can still find them.
+                DateTime end = DateTime.UtcNow.AddSeconds(20);
                 IMethodCallMessage call;
-                // Each take waits up to 20 s, so the whole search can run longer while other calls
-                // keep arriving. Calls of other methods are dropped on the way, so a later Next
-                // cannot find them.
-                while (_Calls.TryTake(out call, 20000))
+                TimeSpan left;
+                while ((left = end - DateTime.UtcNow) > TimeSpan.Zero && _Calls.TryTake(out call, left))
+                {
                     if (call.MethodName == method)
                         return call.Args;
+                    _Skipped.Add(call);
+                }
                 throw new TimeoutException("The server answered no " + method + " in time.");
             }
         }
